The gifts row on the raven's page tells the player that a gift is recharging, but never for how long. Each icon has only a dark wedge, which looks the same for a short cooldown and a long one. When nothing is ready the counter at the end falls to a bare zero and gives no hint of when to look again. I want the remaining time readable on recharging icons that are large enough to hold it. When no gift is ready, the counter should show the shortest wait. Hovering the counter should explain its number. Keep the ready count and the click as they are.

The gifts row paints each cooldown as a proportion and nothing else. The paint action sets `cool.fillAmount` to the time left divided by the full cooldown, clamped to the range from 0 to 1. A gift with 30 seconds left of 120 gives 0.25, and so does one with 300 seconds left of 1200. The two wedges are identical, although one gift is back in half a minute and the other in five minutes. The seconds are already in the local `left`; they are simply never written anywhere.

The counter has the same gap in a sharper form. It adds up the gifts whose `RavenSkills.Dot` is 1 and writes that number with an arrow after it. With three gifts all recharging it shows a zero and the arrow, and it shows exactly the same thing when three gifts are unavailable for a reason that has nothing to do with time. That is the moment when a player most wants to know how long to wait, and the row gives the least.

I therefore want three things that agree with each other: a time on each recharging icon, the shortest wait in the counter when nothing is ready, and a tooltip on the counter that spells out what the number means. All of them can come from calls the row already makes, `RavenSkills.Dot` and `RavenSkills.LeftOf`, so no new game state is needed.

For the time itself I round up to whole seconds. With 30.4 seconds left the label should say 0:31, because rounding down would show 0:00 during the last second while the gift is still unusable. The format is minutes and seconds, so 754.2 seconds becomes 755 and reads 12:35. Past an hour it grows a third part, and 3600 reads 1:00:00. I keep the leading zero minute on purpose: in the counter, a bare 45 beside a zero would look like a score of some kind, whereas 0:45 can only be a time.

I considered writing the figures straight over the middle of the icon, since the wedge is dark. But the wedge shrinks anticlockwise as the cooldown runs, so light text would lose its background just as the wait gets short. A small dark plate along the bottom edge of the icon keeps the contrast constant and leaves most of the picture visible. The label sits inside the plate and sizes itself between 7 and 11, so the longer hour form shrinks instead of spilling out.

Icon size matters here, because the row divides 336 units among the gifts. Twelve gifts give 28 minus 6, so 22 units at most; thirteen give 25 minus 6, so 19. Below about 22 the figures would be unreadable and the plate would cover most of the picture. I set the limit at 22 and let smaller icons keep the wedge alone. The counter still gives the shortest wait in that case, so a crowded row does not lose the information altogether.

The plate has to be created before the gold upgrade badge, so that the badge is drawn on top of it. If the badge sits near the bottom corner it may overlap an end of the plate, and that deserves a look in the game. Neither the plate nor its text should catch the pointer, so both have `raycastTarget` off and hovering or clicking the icon should keep working as it does.

The paint action is registered in `Live` and probably runs often. Building a string and dirtying a text mesh on every run would be wasteful when the figure changes once a second. Each cell therefore remembers the whole second it last showed and returns early while it is unchanged. It starts at 0, which matches the hidden plate, so an icon with no wait never touches the label. The fill is still updated on every run, before that early return, so the wedge stays as smooth as it is today.

A gift whose dot state is 1 shows no time even if some cooldown value remains, because the row already treats that state as ready and a ready icon with a clock on it would contradict itself. Conversely, a gift that is not ready but has no cooldown running gets no plate either, since there is nothing honest to count down.

Between them, the counter and its tooltip need three facts: how many gifts are ready, how many are recharging, and the shortest wait. I compute them in one tally so the two always count by the same rules. The counter uses the wait only when the ready count is zero. Take three gifts with 45, 90 and 600 seconds left and none ready: the number today is 0 followed by the arrow, while the new text has 0:45 between the two. As soon as one of them is ready the text is the count and the arrow, as now.

One limit is worth stating. The wait is the shortest cooldown, not a promise that the gift can be used when it ends, because something else may still hold the raven back. I could hide the time whenever any gift is blocked without a cooldown, but then one such gift would hide a perfectly useful figure for all the others. The tooltip covers this instead: it lists the ready count out of the total, then the recharging ones with the nearest time, then the number unavailable for another reason, each of the last two only when above zero.

With no gifts at all, the counter stays blank. Its label is created empty and the action returns before writing anything. The tooltip is attached under the same condition as the click, so an empty counter does not answer the pointer. The tooltip text is built when it is asked for, which means it reads the cooldowns at that moment and not those from when the page was made.

The signature of `GiftsRow` stays as it is, so the ravens page, which calls it with a column and the raven flag, needs nothing. The tooltip sentences go through `Lang.F` like the rest of the book; they are new source strings, so any translation tables probably need entries for them, which has to be checked separately. The opening comment describes what is repainted and the summary of the row describes what is shown, so they have to mention the time as well.

A test should pin down the pure parts first: 0 and negative values give 0 seconds, 30.4 gives 31, and 31, 60, 755 and 3600 format as 0:31, 1:00, 12:35 and 1:00:00. The tally should be checked with a mix of ready, recharging and otherwise blocked gifts, including the case where the shortest wait is not the first in the list. In the game I would watch one cooldown run out with the page open, to see the plate vanish and the counter turn from a wait into a count.

@@ -5,7 +5,8 @@
  * builder adds child RectTransforms under a given parent through shared helpers (Rect, T, Img,
  * Box, Fixed, Tip) and lets layout groups place them. Text that depends on game state is mostly
  * built lazily inside tooltip lambdas. The gift row registers actions in Live that repaint
- * cooldown fill and the ready count, and each action also runs once immediately. Positions that
+ * cooldown fill, the remaining time on each icon and the ready count with the shortest wait, and
+ * each action also runs once immediately. Positions that
  * depend on text are computed only after ForceMeshUpdate, so TextMeshPro bounds and baselines are
  * current.
  */
@@ -324,9 +325,59 @@
             return words;
         }
         /// <summary>
+        /// The smallest gift icon that still has room for a readable time; smaller ones keep only
+        /// the cooldown wedge.
+        /// </summary>
+        private const float GiftWaitMinDot = 22f;
+
+        /// <summary>
+        /// Whole seconds of a cooldown, rounded up so the last second never reads as zero; 0 when
+        /// no cooldown runs.
+        /// </summary>
+        private static int GiftSeconds(float left)
+        {
+            return left > 0f ? Mathf.CeilToInt(left) : 0;
+        }
+        /// <summary>
+        /// Formats seconds as m:ss, or h:mm:ss from one hour up: 31 gives 0:31, 755 gives 12:35.
+        /// </summary>
+        private static string GiftWaitText(int seconds)
+        {
+            string tail = (seconds % 60).ToString("00");
+            if (seconds < 3600) return (seconds / 60) + ":" + tail;
+            return (seconds / 3600) + ":" + (seconds / 60 % 60).ToString("00") + ":" + tail;
+        }
+        /// <summary>
+        /// Adds a dark plate along the bottom of a gift icon and returns the label inside it. The
+        /// plate starts hidden; the caller shows it through the label's parent.
+        /// </summary>
+        private static TMP_Text GiftWaitLabel(RectTransform cell)
+        {
+            Image plate = Img(cell, "Wait", BookArt.RoundFine(3f), new Color(0.08f, 0.055f, 0.04f, 0.82f));
+            plate.type = Image.Type.Sliced;
+            plate.raycastTarget = false;
+            RectTransform pr = plate.rectTransform;
+            pr.anchorMin = new Vector2(0f, 0f);
+            pr.anchorMax = new Vector2(1f, 0f);
+            pr.pivot = new Vector2(0.5f, 0f);
+            pr.sizeDelta = new Vector2(0f, 12f);
+            pr.anchoredPosition = Vector2.zero;
+            TMP_Text t = T(pr, "", 11f, C("#efe2c2"), F.Body, TextAlignmentOptions.Center);
+            Stretch(t.rectTransform, Vector2.zero, Vector2.one, new Vector2(1f, 0f), new Vector2(-1f, 0f));
+            t.textWrappingMode = TextWrappingModes.NoWrap;
+            // Long waits shrink to fit the plate instead of spilling over the next icon.
+            t.enableAutoSizing = true;
+            t.fontSizeMin = 7f;
+            t.fontSizeMax = 11f;
+            t.raycastTarget = false;
+            plate.gameObject.SetActive(false);
+            return t;
+        }
+        /// <summary>
         /// Shows one round icon for each gift of this raven that is not paired, not a stub,
         /// unlocked and not passive, in book order, followed by a spring and a clickable ready
-        /// counter.
+        /// counter. Recharging icons carry the time left, and the counter adds the shortest wait
+        /// while no gift is ready.
         /// </summary>
         private static void GiftsRow(Transform col, bool m)
         {
@@ -341,6 +392,8 @@
             // Icons shrink to share 336 units: 8 gifts give floor(42) - 6 = 36, capped at CDot;
             // Max(1, ...) avoids dividing by zero when there are none.
             float dotSize = Mathf.Min(CDot, Mathf.Floor(336f / Mathf.Max(1, open.Count)) - 6f);
+            // 12 gifts still leave 22 units for an icon; 13 leave 19, too small for a time.
+            bool timed = dotSize >= GiftWaitMinDot;
             foreach (RavenAbility r in open)
             {
                 RavenAbility dr = r;
@@ -359,6 +412,9 @@
                 cool.fillMethod = Image.FillMethod.Radial360;
                 cool.fillOrigin = (int)Image.Origin360.Top;
                 cool.fillClockwise = true;
+                // Created before the gold badge so that the badge is drawn above the plate.
+                TMP_Text clock = timed ? GiftWaitLabel(cell) : null;
+                int shown = 0;
                 // A gold badge marks a gift whose upgrade level is above zero, on the side chosen
                 // by which raven this is.
                 if (tierGift > 0) GoldBadge(cell, dotSize, m ? -1 : 1, tierGift);
@@ -375,6 +431,14 @@
                     // The fill is the remaining time over the full cooldown: 30 seconds left of
                     // 120 gives 0.25; Max(1, ...) guards a zero cooldown.
                     cool.fillAmount = left > 0f ? Mathf.Clamp01(left / Mathf.Max(1f, RavenSkills.CooldownSeconds(dr.Id))) : 0f;
+                    if (clock == null) return;
+                    // The label is touched only when the whole second changes; 0 means a hidden
+                    // plate.
+                    int wait = isReady ? 0 : GiftSeconds(left);
+                    if (wait == shown) return;
+                    shown = wait;
+                    clock.transform.parent.gameObject.SetActive(wait > 0);
+                    if (wait > 0) clock.text = GiftWaitText(wait);
                 };
                 // The paint runs once now so the first frame is correct, then is registered for
                 // later repaints.
@@ -388,19 +452,57 @@
             Spring(grid);
             TMP_Text ready = T(grid, "", TalkHang, InkSoft, F.Body, TextAlignmentOptions.MidlineRight);
             ready.textWrappingMode = TextWrappingModes.NoWrap;
+            int shownUp = -1, shownWait = -1;
             Action count = () =>
             {
-                if (ready == null) return;
-                int up = 0;
-                foreach (RavenAbility r in open) if (RavenSkills.Dot(r) == 1) up++;
-                // The counter counts gifts whose dot state is 1 and stays blank when there are no
-                // gifts.
-                ready.text = open.Count == 0 ? "" : Lang.N(up, "") + " ›";
+                // The label is created empty, so it stays blank when there are no gifts.
+                if (ready == null || open.Count == 0) return;
+                GiftTally(open, out int up, out _, out int wait);
+                // The wait matters only while nothing is ready; otherwise the count stands alone.
+                if (up > 0) wait = 0;
+                if (up == shownUp && wait == shownWait) return;
+                shownUp = up;
+                shownWait = wait;
+                ready.text = Lang.N(up, "") + (wait > 0 ? " · " + GiftWaitText(wait) : "") + " ›";
             };
             count();
             Live.Add(count);
-            // The counter opens page 1 only when there is at least one gift.
-            if (open.Count > 0) Clickable(ready.gameObject, () => Show(1));
+            // The counter opens page 1 and explains itself only when there is at least one gift.
+            if (open.Count > 0)
+            {
+                Tip(ready.gameObject, () => GiftCounterTip(open));
+                Clickable(ready.gameObject, () => Show(1));
+            }
+        }
+        /// <summary>
+        /// Counts the gifts that are ready (dot state 1) and those still recharging, and finds the
+        /// shortest wait in whole seconds, 0 when none recharges. A gift that is neither ready nor
+        /// recharging is held back by something else and falls into no count.
+        /// </summary>
+        private static void GiftTally(List<RavenAbility> open, out int up, out int cooling, out int wait)
+        {
+            up = 0;
+            cooling = 0;
+            wait = 0;
+            foreach (RavenAbility r in open)
+            {
+                if (RavenSkills.Dot(r) == 1) { up++; continue; }
+                int left = GiftSeconds(RavenSkills.LeftOf(r.Id));
+                if (left == 0) continue;
+                cooling++;
+                if (wait == 0 || left < wait) wait = left;
+            }
+        }
+        private static string GiftCounterTip(List<RavenAbility> open)
+        {
+            GiftTally(open, out int up, out int cooling, out int wait);
+            string text = Lang.F("<b><color={0}>Готові дари</color></b>\n\nГотово {1} із {2}.", GoldHex, up, open.Count);
+            if (cooling > 0)
+                text += "\n" + Lang.F("Відновлюються: {0}, найближчий — за {1}.", cooling, GiftWaitText(wait));
+            // Whatever is left over has no cooldown to wait for, so no time is promised for it.
+            int held = open.Count - up - cooling;
+            if (held > 0) text += "\n" + Lang.F("Недоступні з іншої причини: {0}.", held);
+            return text;
         }
         private static void RuneDivider(Transform col, bool small = false)
         {
